The only in-process drag check presses an item once, moves it one step and lets go. It does not show whether the grab offset holds over a longer drag, or whether a second grab works out a new offset instead of reusing the first. It also leaves out a press that is released without moving, and whether dragging one item leaves another item and its subscribers alone. Dragging is the core interaction in the dress-up scenes, so these cases should be covered. The existing case should keep checking exactly what it checks today.

The existing drag test builds one item through Host, places it at (1, 1) and subscribes to DDrag's three events. It then sets Input.mousePosition and calls Engine.Frame with "OnMouseDown", "OnMouseDrag" and "OnMouseUp" in turn, comparing the item's position string after the move and after the release. So it pins down three things: a press fixes a grab offset, one drag applies it, and the release snaps the item back. Each is pinned for one step only.

That leaves gaps in behaviour the scenes depend on. A drag in the game is many OnMouseDrag frames, not one. A player grabs the same piece of clothing again after it snaps back. A tap can land on an item without any move. And a scene holds many DDrag items at once. If DDrag kept its offset from the first press, or only applied it on the first drag frame, the current test would still pass.

Adding those cases the current way means copying the set-mouse, call-Frame, read-position sequence several times per test. I want two small helpers next to Host, since they are in-process helpers like Host. The first presses an item at a point, drags it through any number of points and lets go. It returns the position string after every move and then after the release. The second subscribes to an item's three events and hands back a function that yields what was raised so far, as a space-separated word list.

Returning position strings rather than Vector3 values matches how the existing test compares. It uses item.transform.position.ToString(), which prints two decimals, as in "(2.75, 2.50, 0.00)". Comparing strings avoids float tolerance questions. It also lets one Assert.Equal on an array check a whole drag path at once.

The event recorder appends "down ", "move " or "up " and trims the trailing space when read. The existing test appended "up" with no trailing space and expected "down move up". With a uniform trailing space plus TrimEnd, a single drag still reads "down move up". The existing expectation stays character for character, and a drag that is pressed twice reads cleanly as "down move up down move up".

I rewrite the existing test on top of the helpers and keep its values and checks. The press is at (1.25, 0.5) with the item at (1, 1), and the move is to (3, 2). It still expects "(2.75, 2.50, 0.00)" after the move, "(1.00, 1.00, 0.00)" after the release and "down move up" as the event order. The helper leaves the mouse at the last move point for the release, as the old code did, so OnMouseUp sees the same input as before. Its comment about the grab offset and the one-to-one stub camera stays true.

The first new case drags through several points with one offset. The item is at (1, 1) and is pressed at (0.5, 1.5), so the offset is (0.5, -0.5). Moving to (2, 2), (-1, 0) and (0, 3) must give (2.50, 1.50), (-0.50, -0.50) and (0.50, 2.50), and the release gives (1.00, 1.00). The events must read "down move move move up". That pins one move event per drag frame, and the -1 move shows the offset also holds for negative coordinates.

The second new case shows that each press takes its own offset. The first drag is the known one: press at (1.25, 0.5), move to (3, 2), giving (2.75, 2.50) and then back to (1.00, 1.00). The second drag presses the same item at (0.5, 1.5) and moves to the same (3, 2). With a fresh offset of (0.5, -0.5) that gives (3.50, 1.50). If the first offset of (-0.25, 0.5) were stale, it would give (2.75, 2.50) again. So the one expected string tells the two behaviours apart. Both releases must return (1.00, 1.00), and the events must read "down move up down move up".

The third case is a press and release with no move in between. The helper then returns only the release position, which must be "(1.00, 1.00, 0.00)", and the events must be "down up". This shows a tap neither shifts the item nor raises a move event. The snap-back does not depend on a drag having happened.

The fourth case puts two DDrag items, "Item" and "Other", in one scene, with Other at (-2, 0). It drags Item through the known path and checks that Other still stands at "(-2.00, 0.00, 0.00)" and that its recorder reads an empty string. Item's own recorder must still read "down move up". This guards against state or events that might be shared between instances, which would show up in every scene with more than one piece.

One thing I keep away from is where DDrag stores its rest position. The existing test moves the item to (1, 1) after Host returns and still expects release to land there. So the rest point is probably taken at press time or on a later first frame, but I cannot be sure which. None of the new cases moves the item's rest point between drags. Every second grab starts from the spot the first release returned it to, so the expectations hold either way.

I also leave out a case with no subscribers at all. Whether DDrag guards its event invocations is not something these tests establish, and guessing would make a test rest on an assumption rather than the code's stated behaviour. Likewise, I keep every new expectation inside what the existing test already shows to be true. That means the one-to-one camera, the offset taken from the item position minus the pressed point, one move per drag frame, and snap-back on release.

The file header lists what its helpers do, and the class summary names the drag basics. I extend both so they mention the new helpers and the wider drag coverage. Nothing in the Player.Run tests changes, and neither does Host. The existing test's checks are not loosened: they are the same three comparisons, reached through the helpers.

@@ -4,7 +4,8 @@
  * and drive Engine directly. Host sets Engine's static log writer and scene set-up before opening
  * build index 0, and they stay set for later Engine.Open and Engine.Frame calls. X, Samples and
  * Swings read numbers back out of `show` lines, and Watch turns seconds into frame-by-frame `show`
- * commands.
+ * commands. Drag presses an item, moves it and lets it go through Engine.Frame, and Listen writes
+ * down the drag events an item raises, in order.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,7 @@
 using Xunit;
 
 /// <summary>The menu, the ads, the background music, the screen capture, the idle effects and the
-/// drag basics.</summary>
+/// drag basics, including drags over several moves, repeated grabs and more than one item.</summary>
 public class MenuAdsEffectsTests
 {
 	/// <summary>
@@ -39,6 +40,38 @@
 		Engine.SceneCount = scenes;
 		Engine.Open(0);
 		return log;
+	}
+
+	/// <summary>For the in-process drag tests: presses item at press, drags it through each of
+	/// moves and lets go, one Engine.Frame each, and returns where the item stood after every move
+	/// and then after the release.</summary>
+	static string[] Drag(GameObject item, Vector3 press, params Vector3[] moves)
+	{
+		// The stub camera maps screen to world one to one, so these points are also world points.
+		// The release keeps the mouse at the last move, or at press when there is no move.
+		Input.mousePosition = press;
+		Engine.Frame(item, "OnMouseDown");
+		string[] positions = new string[moves.Length + 1];
+		for (int i = 0; i < moves.Length; i++)
+		{
+			Input.mousePosition = moves[i];
+			Engine.Frame(item, "OnMouseDrag");
+			positions[i] = item.transform.position.ToString();
+		}
+		Engine.Frame(item, "OnMouseUp");
+		positions[moves.Length] = item.transform.position.ToString();
+		return positions;
+	}
+
+	/// <summary>Subscribes to the three drag events and returns what they have raised so far, as
+	/// "down", "move" and "up" separated by spaces.</summary>
+	static Func<string> Listen(DDrag drag)
+	{
+		string events = "";
+		drag.ActionDownEvent += () => events += "down ";
+		drag.ActionMoveEvent += () => events += "move ";
+		drag.ActionUpEvent += () => events += "up ";
+		return () => events.TrimEnd();
 	}
 
 	[Fact]
@@ -220,18 +253,71 @@
 		Host(1, level => new GameObject("Item").AddComponent<DDrag>());
 		GameObject item = GameObject.Find("Item");
 		item.transform.position = new Vector3(1f, 1f, 0f);
-		DDrag drag = item.GetComponent<DDrag>();
-		string events = "";
-		drag.ActionDownEvent += () => events += "down ";
-		drag.ActionMoveEvent += () => events += "move ";
-		drag.ActionUpEvent += () => events += "up";
-		Input.mousePosition = new Vector3(1.25f, 0.5f, 0f);
-		Engine.Frame(item, "OnMouseDown");
-		Input.mousePosition = new Vector3(3f, 2f, 0f);
-		Engine.Frame(item, "OnMouseDrag");
-		Assert.Equal("(2.75, 2.50, 0.00)", item.transform.position.ToString());
-		Engine.Frame(item, "OnMouseUp");
-		Assert.Equal("(1.00, 1.00, 0.00)", item.transform.position.ToString());
-		Assert.Equal("down move up", events);
+		Func<string> events = Listen(item.GetComponent<DDrag>());
+		Assert.Equal(new[] { "(2.75, 2.50, 0.00)", "(1.00, 1.00, 0.00)" },
+			Drag(item, new Vector3(1.25f, 0.5f, 0f), new Vector3(3f, 2f, 0f)));
+		Assert.Equal("down move up", events());
+	}
+
+	[Fact]
+	public void AnItemDraggedThroughSeveralPointsKeepsOneGrabOffsetAndRaisesAMoveForEach()
+	{
+		// Pressed at (0.5, 1.5) while at (1, 1), a grab offset of (0.5, -0.5), which every move
+		// adds to the mouse point, negative ones included.
+		Host(1, level => new GameObject("Item").AddComponent<DDrag>());
+		GameObject item = GameObject.Find("Item");
+		item.transform.position = new Vector3(1f, 1f, 0f);
+		Func<string> events = Listen(item.GetComponent<DDrag>());
+		Assert.Equal(new[] { "(2.50, 1.50, 0.00)", "(-0.50, -0.50, 0.00)", "(0.50, 2.50, 0.00)", "(1.00, 1.00, 0.00)" },
+			Drag(item, new Vector3(0.5f, 1.5f, 0f), new Vector3(2f, 2f, 0f), new Vector3(-1f, 0f, 0f), new Vector3(0f, 3f, 0f)));
+		Assert.Equal("down move move move up", events());
+	}
+
+	[Fact]
+	public void EachPressTakesItsOwnGrabOffsetAndEveryReleaseSnapsBack()
+	{
+		// Both drags end at (3, 2). The first offset, (-0.25, 0.5), gives (2.75, 2.5); the second
+		// press at (0.5, 1.5) gives (0.5, -0.5) and so (3.5, 1.5), where a kept first offset would
+		// give (2.75, 2.5) again.
+		Host(1, level => new GameObject("Item").AddComponent<DDrag>());
+		GameObject item = GameObject.Find("Item");
+		item.transform.position = new Vector3(1f, 1f, 0f);
+		Func<string> events = Listen(item.GetComponent<DDrag>());
+		Assert.Equal(new[] { "(2.75, 2.50, 0.00)", "(1.00, 1.00, 0.00)" },
+			Drag(item, new Vector3(1.25f, 0.5f, 0f), new Vector3(3f, 2f, 0f)));
+		Assert.Equal(new[] { "(3.50, 1.50, 0.00)", "(1.00, 1.00, 0.00)" },
+			Drag(item, new Vector3(0.5f, 1.5f, 0f), new Vector3(3f, 2f, 0f)));
+		Assert.Equal("down move up down move up", events());
+	}
+
+	[Fact]
+	public void APressAndReleaseWithoutAMoveLeavesTheItemWhereItWas()
+	{
+		Host(1, level => new GameObject("Item").AddComponent<DDrag>());
+		GameObject item = GameObject.Find("Item");
+		item.transform.position = new Vector3(1f, 1f, 0f);
+		Func<string> events = Listen(item.GetComponent<DDrag>());
+		Assert.Equal(new[] { "(1.00, 1.00, 0.00)" }, Drag(item, new Vector3(1.25f, 0.5f, 0f)));
+		Assert.Equal("down up", events());
+	}
+
+	[Fact]
+	public void DraggingOneItemLeavesAnotherItemAndItsSubscribersAlone()
+	{
+		// Two DDrag items in one scene: only the pressed one moves and raises events.
+		Host(1, level =>
+		{
+			new GameObject("Item").AddComponent<DDrag>();
+			new GameObject("Other").AddComponent<DDrag>();
+		});
+		GameObject item = GameObject.Find("Item"), other = GameObject.Find("Other");
+		item.transform.position = new Vector3(1f, 1f, 0f);
+		other.transform.position = new Vector3(-2f, 0f, 0f);
+		Func<string> events = Listen(item.GetComponent<DDrag>()), otherEvents = Listen(other.GetComponent<DDrag>());
+		Assert.Equal(new[] { "(2.75, 2.50, 0.00)", "(1.00, 1.00, 0.00)" },
+			Drag(item, new Vector3(1.25f, 0.5f, 0f), new Vector3(3f, 2f, 0f)));
+		Assert.Equal("(-2.00, 0.00, 0.00)", other.transform.position.ToString());
+		Assert.Equal("down move up", events());
+		Assert.Equal("", otherEvents());
 	}
 }
